Whether a grid placement is still waiting is recorded twice in this controller: once as the target grid and once as a separate request flag. The two can disagree, for example a raised request with no grid, and a reader has to work out that this is harmless. Make the waiting state a single fact that cannot contradict itself. When and how often the item is placed must stay the same.

Today m_ParentGrid and m_reqGrid together describe one thing: a grid that still has to receive this item. Update looks only at the flag, while applyGrid checks the grid again because the flag alone does not prove that there is one. Once placement is done the flag drops but m_ParentGrid keeps its old value, so the field alone never says whether anything is outstanding. The cause is that the pair has four combinations and only two of them mean anything.

Two ordinary call sequences reach a meaningless combination. Take setGrid with grid A, then setGrid with a GameObject that has no UIGrid before Update has placed anything. The second call sets m_ParentGrid to null and returns early, but m_reqGrid is still true from the first call, so each idle Update enters applyGrid and leaves at the null check. The comment there says no request is raised, which is true of that call but hides the one already standing. Passing a null UIGrid to the other overload ends in the same state. With a single field, both sequences leave null, Update skips applyGrid, and the item is still not placed anywhere.

I could keep the flag and lower it in the null cases, but that leaves two fields that every future setter has to keep in step. Letting the grid reference itself be the request is simpler: non-null means waiting, null means nothing to do. Since the field no longer means the parent grid in general, I rename it to m_PendingGrid; it is private, so callers are unaffected. Both setGrid overloads keep their signatures and become plain assignments. The GameObject overload still dereferences its argument, so a null GameObject fails as it does now.

The order in applyGrid matters. The flag is currently cleared before AddChild, so if AddChild throws, the placement is not attempted again. I preserve that by copying the reference to a local, clearing the field, and then calling AddChild on the local. The early returns for a missing Object or transform come before the clearing, so the request survives them and is retried on the next idle frame. The grid check moves up into Update, the only place I expect applyGrid to be called from. A grid destroyed while waiting still compares equal to null under Unity's operator, so it is skipped as before. An idle frame now pays for that comparison instead of a bool test, which is negligible.

A normal setGrid with A gives one AddChild on A under both versions, and a second setGrid with B afterwards gives one on B. Tests should pin that count, the retry while Object is null, and that a waiting A followed by an object without a UIGrid yields no AddChild at all. The header comment and the inline comments mention the request flag, so they need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Controller for a placeholder item that can load a prefab into itself and be placed into a
  * UIGrid. Awake caches the root object, which the State property reads to report the button state.
- * setGrid only records the target grid and raises a request flag. Update performs the actual
+ * setGrid only records the grid that is waiting to receive the item. Update performs the actual
  * AddChild once initialization has ended and no show or hide is playing, so a caller may set the
  * grid before the object is ready.
  */
@@ -17,11 +17,8 @@
         /// <summary>ベースオブジェクト</summary>
         private UnityEngine.GameObject m_Base;
 
-        /// <summary>配置先グリッド</summary>
-        private UIGrid m_ParentGrid;
-
-        /// <summary>グリッド配置要求フラグ</summary>
-        private bool m_reqGrid;
+        /// <summary>配置待ちのグリッド(配置要求がない場合は null)</summary>
+        private UIGrid m_PendingGrid;
 
         /// <summary>
         /// コンストラクタです。
@@ -65,9 +62,9 @@
 
             if ( IsPlaying == true ) return;
 
-            // The request stays raised until applyGrid succeeds, so placement is retried every
+            // The pending grid is kept until applyGrid succeeds, so placement is retried every
             // idle frame.
-            if ( m_reqGrid == true )
+            if ( m_PendingGrid != null )
             {
                 this.applyGrid();
             }
@@ -78,12 +75,9 @@
         /// </summary>
         public void setGrid( UnityEngine.GameObject parent )
         {
-            // If the object has no UIGrid, the earlier grid is overwritten with null and no
-            // request is raised.
-            m_ParentGrid = parent.GetComponent<UIGrid>();
-            if ( m_ParentGrid == null ) return;
-
-            m_reqGrid = true;
+            // If the object has no UIGrid, nothing is pending afterwards, even if an earlier grid
+            // was still waiting.
+            m_PendingGrid = parent.GetComponent<UIGrid>();
         }
 
         /// <summary>
@@ -91,8 +85,7 @@
         /// </summary>
         public void setGrid( UIGrid parent )
         {
-            m_ParentGrid = parent;
-            m_reqGrid = true;
+            m_PendingGrid = parent;
         }
 
         /// <summary>
@@ -100,16 +93,16 @@
         /// </summary>
         private void applyGrid()
         {
-            // An early return leaves m_reqGrid true, so the placement is tried again on the next
+            // An early return keeps m_PendingGrid, so the placement is tried again on the next
             // Update.
-            if ( m_ParentGrid == null ) return;
             if ( this.Object == null ) return;
             if ( this.Object.transform == null ) return;
 
-            // The flag is cleared before AddChild, so the item is added to the grid once per
-            // setGrid call.
-            m_reqGrid = false;
-            m_ParentGrid.AddChild( this.Object.transform );
+            // The pending grid is cleared before AddChild, so the item is added to the grid once
+            // per setGrid call.
+            UIGrid grid = m_PendingGrid;
+            m_PendingGrid = null;
+            grid.AddChild( this.Object.transform );
         }
 
         /// <summary>
